The printed protocol page gives sensor break and sensor short only as downscale, upscale or off. Someone checking the loop cannot tell which fault current to expect. When a setting is on, print its configured current in mA beside the wording, so the page can be checked against a meter.

The page reduces SensorBreakValue to one of two words: anything below 21000 prints the DownScale resource and everything else prints UpScale. The sensor short text ends up as the same kind of word. The number behind the word is lost, so two transmitters set to 3500 and 3600 produce identical protocols, although a technician simulating a broken sensor would measure different currents. The 21000 threshold suggests these values are thousandths of a milliampere, which fits a 4 to 20 mA transmitter; I take that as the scale.

I keep the wording and append the current to it. Replacing the word with a bare number would lose the quick reading, and a separate row would need its own label, since labels and values are printed as parallel columns and have to stay aligned. Staying on the same line avoids that. Both settings need the same division, format and unit, so a small private formatter serves both and they cannot drift apart. The cast to decimal keeps the division exact, and the format "0.###" shows every thousandth without trailing zeros.

With the break switch at 1 and a value of 3500, the present code prints the DownScale text alone; the new code prints it followed by " (3.5 mA)", with the decimal separator of the current culture. A value of 21000 goes from the UpScale text to the same text plus " (21 mA)". If the switch is anything other than 1, the off text stands alone, because no fault current is in force.

The threshold itself stays put. A value of 20500 therefore still reads as DownScale, now with 20.5 mA next to it, which at least shows the reader the real setting. The comment above the break block has to mention the current too. A test should pin 3500, 3555 and 21000 for both settings, the off case without a suffix, and an unchanged number of printed lines.

@@ -649,6 +649,15 @@
 		}
 
 		/// <summary>
+		/// Formats a fault current, given in thousandths of a mA, as the suffix printed after the
+		/// break and short wording, so 3500 becomes " (3.5 mA)".
+		/// </summary>
+		private static string FormatErrorCurrent(decimal microamperes)
+		{
+			return " (" + (microamperes / 1000m).ToString("0.###") + " mA)";
+		}
+
+		/// <summary>
 		/// Draws one protocol page. A label column sits at the left margin and a bold value column
 		/// sits 400 units right, both starting 50 below the title. A nine-row calibration table
 		/// follows, then date and signature lines. The label and value strings must have matching
@@ -756,7 +765,8 @@
 				unitText = My330.MyCompleteTabel.UnitName;
 			}
 			// The printed wording uses a threshold of 21000, so 20500 prints DownScale. A switch
-			// value other than 1 prints the off text.
+			// value of 1 also prints the configured current in mA after the wording. Any other
+			// value prints the off text alone.
 			string sensorBreakText = "";
 			if (My330.SensorBreakSwitch == 1)
 			{
@@ -768,6 +778,7 @@
 				{
 					sensorBreakText = My.Resources.Resources.UpScale;
 				}
+				sensorBreakText += FormatErrorCurrent((decimal)My330.SensorBreakValue);
 			}
 			else
 			{
@@ -784,6 +795,7 @@
 				{
 					sensorShortText = My.Resources.Resources.UpScale;
 				}
+				sensorShortText += FormatErrorCurrent((decimal)My330.SensorSCValue);
 			}
 			else
 			{
